Flattening CMYK pixels that carry alpha onto the background loses precision. Partly transparent pixels and the converted background colour both have the fraction of each channel value cut off, so results lean towards too little ink, by up to almost a full step each time. A pixel and a background of the same colour may even blend to a slightly different one.

Blended channels and the background's CMYK bytes should be the nearest byte to the exact value. Fully opaque pixels must stay exactly as they are. Small differences from today's flattened output are expected and wanted.

The default branch of the alpha switch computes `weight` and `inverseWeight` as doubles, adds the two weighted channel values and casts the sum to byte. In C#, a cast from double to byte drops the fraction, so every result that is not a whole number goes down. The comment above `inverseWeight` even describes its example as a value "after truncation". `ToCmyk` does the same with the background: it scales each ink by 255.0, clamps it, and then casts.

Since CMYK bytes measure ink, always going down means always printing slightly lighter than the exact colour. The error is not noise that evens out over an image; it has one direction. For partly transparent pixels it can also occur twice, because the background bytes have already lost their fraction in `ToCmyk` before the blend cuts off another one.

There is a subtler effect as well. The two weights sum to 1 mathematically, but each is a rounded double, and so are the products. When pixel and background have the same value, the sum can come out a hair below that whole number, and the cast then turns a negligible floating-point error into a full step. A soft edge over a background of the same colour should not change that colour at all, so this is the case I most want to make impossible.

For the blend I prefer integer arithmetic to rounding the double sum. The exact result is `value * alpha + background * (255 - alpha)` divided by 255, and the numerator never exceeds 65025, so an int holds it easily. Adding 127 before the division gives the nearest integer: 255 is odd, so a remainder of exactly one half cannot occur, a remainder of 127 stays down and 128 goes up. With equal inputs the numerator is 255 times the value, and the division returns that value exactly.

Take cyan 100 with alpha 127 over a background cyan of 0. The exact value is 12700 / 255, about 49.8, and the present cast gives 49. The new calculation is (12700 + 127) / 255, which gives 50. With cyan 200 and alpha 128 over 0, the exact value is about 100.39, so both the present and the new calculation give 100. Only values whose fraction was wrongly discarded move.

`ToCmyk` is different, because its inks are fractions that come out of a division by `1.0 - black`. I keep that calculation in doubles and change only the last step, where a fraction becomes a byte. Rewriting the whole conversion in integers would also be possible, but it would touch the colour formula without improving the result beyond what rounding already achieves. I round with `MidpointRounding.AwayFromZero`, because the default of `Math.Round` sends ties to the even neighbour, which is harder to predict when reading the code. The clamp to 0 and 255 stays in place after the rounding.

For a background of RGB (200, 150, 50), black is 55 / 255, cyan becomes 0, magenta becomes 0.25 and yellow 0.75. Scaled by 255, magenta is 63.75 and yellow is 191.25. Today magenta becomes 63 and yellow 191; with rounding they become 64 and 191. Black should be exactly 55, but it is reached through a division and a subtraction in doubles, so a tiny shortfall could make it 54 today. Rounding makes it 55 in any case. Pure red still gives 0, 255, 255, 0, as the comment in `ToCmyk` says.

The change is visible in the output. A blended channel can rise by one step from its own rounding, and by up to two where the background byte has risen too. Fully transparent pixels should change only where the converted background itself changes, since they need no blending. Fully opaque pixels keep their own bytes, because only the branch that actually blends is affected. Any stored reference output with partial alpha will probably need to be regenerated, and that should be checked when the change goes in.

The comment with the truncation example has to be replaced, since it would describe behaviour that no longer exists. I use an example in which rounding matters, so a later reader can see why the helper adds 127. The comment at the top of the source should also state the rounding rule, as it covers both the blend and the background conversion.

A test should pin down the two blend examples above, and then run equal pixel and background values through every alpha from 1 to 254 and expect the value back unchanged. It should also check that a background of (200, 150, 50) converts to 0, 64, 191, 55, and that pure red and pure black keep their present bytes. An opaque pixel passing through untouched completes the set.

@@ -3,7 +3,9 @@
  * is no colour space or its format is dewg. For format dewh, five-byte pixels whose fifth byte is
  * alpha are flattened onto a background colour. That background comes from context.cutr() and is
  * converted once in the constructor into four bytes held in blxh. PrepareBuffer checks blxi to
- * pick the path, and bxps and bxpt receive the resulting buffer and its length.
+ * pick the path, and bxps and bxpt receive the resulting buffer and its length. Blended channel
+ * values and the converted background are rounded to the nearest byte, never truncated, so that
+ * flattening does not lighten the colours.
  */
 using System;
 using ZenviNor;
@@ -65,19 +67,36 @@
 				target[dst++] = black;
 				break;
 			default:
-			{
-				double weight = (double)alpha / 255.0;
-				// (byte)~alpha equals 255 minus alpha, so the two weights sum to 1. For example,
-				// alpha 128 over a background of 0 turns a cyan of 200 into 100 after truncation.
-				double inverseWeight = (double)(byte)~alpha / 255.0;
-				target[dst++] = (byte)((double)cyan * weight + (double)background[0] * inverseWeight);
-				target[dst++] = (byte)((double)magenta * weight + (double)background[1] * inverseWeight);
-				target[dst++] = (byte)((double)yellow * weight + (double)background[2] * inverseWeight);
-				target[dst++] = (byte)((double)black * weight + (double)background[3] * inverseWeight);
+				// Each channel is the weighted mean of pixel and background. For example, alpha 127
+				// over a background of 0 turns a cyan of 100 into 50, the nearest byte to 49.8.
+				target[dst++] = BlendChannel(cyan, background[0], alpha);
+				target[dst++] = BlendChannel(magenta, background[1], alpha);
+				target[dst++] = BlendChannel(yellow, background[2], alpha);
+				target[dst++] = BlendChannel(black, background[3], alpha);
 				break;
 			}
-			}
 		}
+	}
+
+	/// <summary>
+	/// Mixes one channel of a pixel with the same channel of the background and rounds the result
+	/// to the nearest byte. Equal inputs give the same value back for every alpha.
+	/// </summary>
+	private static byte BlendChannel(byte value, byte background, byte alpha)
+	{
+		// The two weights sum to 255, so the sum is at most 65025. Adding 127 before the division
+		// rounds to nearest; an exact half cannot occur because 255 is odd.
+		int weighted = value * alpha + background * (255 - alpha);
+		return (byte)((weighted + 127) / 255);
+	}
+
+	/// <summary>
+	/// Scales an ink amount between 0 and 1 to the nearest byte.
+	/// </summary>
+	private static byte InkToByte(double ink)
+	{
+		double scaled = Math.Round(255.0 * ink, MidpointRounding.AwayFromZero);
+		return (byte)Math.Max(0.0, Math.Min(255.0, scaled));
 	}
 
 	private byte[] ToCmyk(Color color)
@@ -87,7 +106,8 @@
 		double yellow = 1.0 - (double)color.B / 255.0;
 		// Black is the smallest of the three inks, and the other inks are rescaled by what
 		// remains. Pure red (255, 0, 0) gives cyan 0, magenta 1, yellow 1 and black 0, so the
-		// bytes are 0, 255, 255, 0.
+		// bytes are 0, 255, 255, 0. For (200, 150, 50) magenta is 0.25 and yellow 0.75, so the
+		// rounded bytes are 0, 64, 191, 55.
 		double black = Math.Min(Math.Min(cyan, magenta), yellow);
 		// Near black, the rescaling would divide by almost zero, so the three inks are set to 0
 		// and pure black becomes 0, 0, 0, 255.
@@ -104,10 +124,10 @@
 		}
 		return new byte[]
 		{
-			(byte)Math.Max(0.0, Math.Min(255.0, 255.0 * cyan)),
-			(byte)Math.Max(0.0, Math.Min(255.0, 255.0 * magenta)),
-			(byte)Math.Max(0.0, Math.Min(255.0, 255.0 * yellow)),
-			(byte)Math.Max(0.0, Math.Min(255.0, 255.0 * black))
+			InkToByte(cyan),
+			InkToByte(magenta),
+			InkToByte(yellow),
+			InkToByte(black)
 		};
 	}
 }
